Several battle tests can pass for the wrong reason. The refused hire clicks do not establish whether water or cooldown refused them, and would miss a refusal that still takes water. The energy drink test never shows that the cooldown is longer without the drink. The defeat test counts the end of battle only after the late hit. The speed and exit tests leave claims from their own comments unchecked. Make each of these tests fail when the rule it describes is broken, and keep every existing check, so that a green run can be trusted.

These tests assert end results, and in several of them the same end result can be reached while the rule under test is broken. That is a fault in the test logic, because a regression in the battle code would leave the run green. I want every scenario to establish its precondition first and then check what happens at the moment that matters.

The hiring test is the clearest case. It clicks the h_naked button straight after the battle starts and attributes the refusal to empty water, yet it never looks at the cooldown or the water at that point. The energy drink test waits up to two seconds for the same unit to become ready, which suggests that readiness at the start is not guaranteed. If the button happens to be on cooldown, the first click is refused for that reason and the price check is never exercised.

So I wait for IsReady with the same two-second limit and then require the water to be below the price before clicking. Only the price can then explain the refusal. There is a small trade-off: if water fills very quickly, the precondition itself may fail. It probably does not, since the test allows ten seconds to reach 12 water, but it still has to be checked against the real fill rate. A loud failure there is better than a click that tests the wrong thing.

The second refusal has the mirror problem. The test adds 50 water, runs half a second and clicks, but it neither confirms that the water covers the price nor that the cooldown is still running. I assert both before the click, so that the cooldown is the only remaining reason to refuse.

Both refusals also miss a side effect. The present checks only look at the number of h_naked units. Suppose the water reads 52 at the second click and a faulty button takes 10 without creating a unit. The count is still one and Assert.Single passes, although the player has just lost water. Under the new lines the water is read before the click and compared afterwards, so 42 against an expected 52 fails. The cooldown state is compared in the same way, because a refused click should not start or clear a cooldown.

The successful hire deserves the same treatment. At the moment the first one checks the price and the cooldown, while the second one only checks that two units exist. If the second hire were free, nothing would notice. With 12 water before a hire, the expected value afterwards is 2, and that rule should hold for every hire rather than only the first.

I put these two expectations into small private helpers, one for a click that must hire and one for a click that must be refused, with the price as a constant beside them. Repeating the before and after reads at each click would be the alternative, but six copies of the same bookkeeping invite exactly the omissions I am fixing. The comparison to three decimals is the one the first hire already uses, so I rely on nothing new about how water behaves during a click.

I keep the absolute counts next to the helpers: no unit after the first refusal, one after the first hire, two at the end. The helpers compare relative to the moment of the click, which is precise about what one click does, while the absolute counts also require that earlier units are still registered. Replacing them would loosen the test.

The energy drink test has a missing control. It hires, uses the drink and requires the button to be ready within 60% of the creature's Cooldown value. That proves a shortening only if the undrunk cooldown really lasts longer than that limit, and nothing establishes this. Take a Cooldown of 10 and a running cooldown that for some reason lasts only 5 seconds: the wait of 6 seconds succeeds even if the drink does nothing at all.

I therefore make a first hire without using the drink and require that the button is not ready within the same 60%. In the example the button becomes ready at 5 seconds, RunUntil returns true, and Assert.False fails as it should. With a sound 10-second cooldown the first wait runs out at 6 seconds, the next one sees the button become ready, and the second hire takes the drink. The drink lies in storage during the control, so the test also separates owning it from using it. I add another 50 water before the second hire so that the price cannot interfere.

In the defeat test the order of the checks is the problem. The number of BattleEnded calls is read only after a lethal hit on the zombie base. If the defeat raises no event and the late hit wrongly raises one, the counter goes from 0 to 1 and the final check is satisfied. That is precisely the mistake the scenario is meant to catch. Checking for one call before the hit makes the same sequence fail at 0, and the later check then really says that the hit added nothing. This relies on the event being raised no later than the defeat menu appears, which is probably so.

The speed test says that 0 is rejected but only looks at the exception. A setter that stores the value and then throws would pass, because the following assignment of 250 overwrites it. I read the speed beforehand and compare it after the exception. The pause has a similar gap: the comment says the time scale takes the speed of 2 when the pause ends, but the test only reads the scale after the pause has ended. A setter that applies 2 immediately, letting a paused battle move, goes unnoticed. I record the scale once paused and require it to be the same after the speed is set. I do not hardcode 0, since the lines here do not state how a pause is expressed in the time scale.

The exit test sets a speed of 3 so that the reset to 1 is visible, but never confirms that the scale was 3. If that assignment had no effect, the last check would hold without any reset, so I assert it first. The exit counter is also read only before the Map scene loads; a second, ignored call that is merely queued could still raise ExitProcessBegin during the load. Reading the counter again once the scene is active closes that gap, and the early check stays where it is.

None of this touches the battle code, and no test is renamed. The energy drink test simulates somewhat more battle time because it now sits through one full cooldown, which I accept as the cost of a real comparison. What I would check when running it is that the new preconditions hold with the real unit data; if one of them does not, the matching scenario has been proving less than its comment claims.

@@ -18,6 +18,46 @@
     /// </summary>
     private const string PanelPath = "CanvasHUD/CanvasHudBattle/UnitsPanel/";
 
+    /// <summary>
+    /// The water that one h_naked costs.
+    /// </summary>
+    private const int NakedPrice = 10;
+
+    private static int CountNaked(GameController battle)
+    {
+        return battle.UnitRegister.LeftUnits.Count(u => u.CreatureType == CreatureType.h_naked);
+    }
+
+    /// <summary>
+    /// Clicks the h_naked button when it must hire: one more unit, the price paid, the cooldown begun.
+    /// </summary>
+    private static void ClickAndExpectHire(GameController battle)
+    {
+        WaterManager.Resource water = battle.LeftTeam.WaterManager.Water;
+        Assert.True(battle.CooldownManager.IsReady(CreatureType.h_naked));
+        int units = CountNaked(battle);
+        float before = water.Current;
+        InputLines.Click(PanelPath + "h_naked");
+        Assert.Equal(units + 1, CountNaked(battle));
+        Assert.Equal(before - NakedPrice, water.Current, 3);
+        Assert.False(battle.CooldownManager.IsReady(CreatureType.h_naked));
+    }
+
+    /// <summary>
+    /// Clicks the h_naked button when it must refuse: units, water and cooldown stay as they were.
+    /// </summary>
+    private static void ClickAndExpectRefusal(GameController battle)
+    {
+        WaterManager.Resource water = battle.LeftTeam.WaterManager.Water;
+        bool ready = battle.CooldownManager.IsReady(CreatureType.h_naked);
+        int units = CountNaked(battle);
+        float before = water.Current;
+        InputLines.Click(PanelPath + "h_naked");
+        Assert.Equal(units, CountNaked(battle));
+        Assert.Equal(before, water.Current, 3);
+        Assert.Equal(ready, battle.CooldownManager.IsReady(CreatureType.h_naked));
+    }
+
     [Fact]
     public void CampaignBattleStartsWithTeamsManagersAndSpawning()
     {
@@ -48,44 +88,51 @@
         GameController battle = BattleRun.Start("--mission", "1");
         WaterManager.Resource water = battle.LeftTeam.WaterManager.Water;
 
-        // Water starts empty: the click is refused.
-        InputLines.Click(PanelPath + "h_naked");
+        // Water starts empty: with the button off cooldown and the water still below the price,
+        // only the price can refuse the click.
+        Assert.True(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), 2));
+        Assert.True(water.Current < NakedPrice);
+        ClickAndExpectRefusal(battle);
         Assert.DoesNotContain(battle.UnitRegister.LeftUnits, u => u.CreatureType == CreatureType.h_naked);
 
-        // The test waits for 12 water; a hire then costs exactly 10, as the drop from before
-        // shows.
+        // The test waits for 12 water; a hire then costs exactly the price.
         Assert.True(BattleRun.RunUntil(() => water.Current >= 12, 10));
-        float before = water.Current;
-        InputLines.Click(PanelPath + "h_naked");
+        ClickAndExpectHire(battle);
         Assert.Single(battle.UnitRegister.LeftUnits, u => u.CreatureType == CreatureType.h_naked);
-        Assert.Equal(before - 10, water.Current, 3);
-        Assert.False(battle.CooldownManager.IsReady(CreatureType.h_naked));
 
         // The cooldown runs: a second click is refused although there is water.
         battle.LeftTeam.WaterManager.AddWater(50);
         // Half a second after the hire, with 50 water added, the click is still refused by the
         // cooldown. Once IsReady turns true within five seconds, a second hire goes through.
         InputLines.RunFrames(0.5f);
-        InputLines.Click(PanelPath + "h_naked");
+        Assert.True(water.Current >= NakedPrice);
+        Assert.False(battle.CooldownManager.IsReady(CreatureType.h_naked));
+        ClickAndExpectRefusal(battle);
         Assert.Single(battle.UnitRegister.LeftUnits, u => u.CreatureType == CreatureType.h_naked);
         Assert.True(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), 5));
-        InputLines.Click(PanelPath + "h_naked");
-        Assert.Equal(2, battle.UnitRegister.LeftUnits.Count(u => u.CreatureType == CreatureType.h_naked));
+        ClickAndExpectHire(battle);
+        Assert.Equal(2, CountNaked(battle));
     }
 
     [Fact]
     public void EnergyDrinkShortensTheHireCooldown()
     {
         GameController battle = BattleRun.Start("--mission", "1");
-        // One energy drink is put in storage and then used by clicking its BuffPanel button right
-        // after a hire.
+        float cooldown = UnitsManager.Instance.GetCreature(CreatureType.h_naked).Cooldown;
+        // One energy drink is put in storage, but the first hire goes without it: its cooldown must
+        // outlast 60% of the creature's cooldown, or the limit at the end would prove nothing.
         BuffManager.Instance.AddBuffToStorage(BuffManager.Type.EnergyDrink, 1);
         battle.LeftTeam.WaterManager.AddWater(50);
         Assert.True(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), 2));
-        InputLines.Click(PanelPath + "h_naked");
+        ClickAndExpectHire(battle);
+        Assert.False(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), cooldown * 0.6f));
+        Assert.True(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), cooldown));
+
+        // Right after the second hire the drink is used by clicking its BuffPanel button.
+        battle.LeftTeam.WaterManager.AddWater(50);
+        ClickAndExpectHire(battle);
         InputLines.Click("CanvasHUD/BuffPanel/EnergyDrink");
         Assert.False(battle.CooldownManager.IsReady(CreatureType.h_naked));
-        float cooldown = UnitsManager.Instance.GetCreature(CreatureType.h_naked).Cooldown;
         // The cooldown must now end within 60% of the creature's cooldown; for a 10 s cooldown
         // that is within 6 s.
         Assert.True(BattleRun.RunUntil(() => battle.CooldownManager.IsReady(CreatureType.h_naked), cooldown * 0.6f));
@@ -104,6 +151,8 @@
         Assert.True(battle.IsTeamWon(UnitTeam.Right));
 
         var dealer = new FakeTarget { Team = UnitTeam.Left };
+        // The defeat itself has raised BattleEnded, so a call made by the hit cannot stand in for it.
+        Assert.Equal(1, ended);
         // A lethal hit on the zombie base by a left-team dealer after the defeat leaves the state
         // as it is, and BattleEnded stays at one call.
         AttackManager.DoAttack(dealer, battle.ZombieBase, 1000000, DamageType.Melee, 1);
@@ -140,18 +189,22 @@
     {
         GameController battle = BattleRun.Start("--mission", "1");
 
-        // Speed 0 is rejected, 250 is clamped to MaxBattleSpeed, and the time scale then reads
-        // 100.
+        // Speed 0 is rejected and leaves the speed as it was, 250 is clamped to MaxBattleSpeed,
+        // and the time scale then reads 100.
+        var speed = battle.BattleSpeed;
         Assert.Throws<InvalidOperationException>(() => battle.BattleSpeed = 0);
+        Assert.Equal(speed, battle.BattleSpeed);
         battle.BattleSpeed = 250;
         Assert.Equal(GameController.MaxBattleSpeed, battle.BattleSpeed);
         Assert.Equal(100, Time.timeScale);
 
         battle.IsBattlePaused = true;
-        // Setting a speed while paused does not unpause, and the time scale takes the speed of 2
-        // when the pause ends.
+        float pausedScale = Time.timeScale;
+        // Setting a speed while paused neither unpauses nor touches the time scale, which takes
+        // the speed of 2 only when the pause ends.
         battle.BattleSpeed = 2;
         Assert.True(battle.IsBattlePaused);
+        Assert.Equal(pausedScale, Time.timeScale);
         battle.IsBattlePaused = false;
         Assert.Equal(2, Time.timeScale);
     }
@@ -178,6 +231,7 @@
         battle.ExitProcessBegin += () => exits++;
         // A speed of 3 makes it visible that Time.timeScale is reset to 1 after the exit.
         battle.BattleSpeed = 3;
+        Assert.Equal(3, Time.timeScale);
 
         battle.ExitFromBattle(false, true);
         // The second call, with other arguments, is ignored.
@@ -185,8 +239,9 @@
         Assert.Equal(1, exits);
 
         // Allows up to five seconds for the Map scene to load, after which the battle's controller
-        // instance is gone.
+        // instance is gone and the ignored call has not begun a late second exit.
         Assert.True(BattleRun.RunUntil(() => SceneManager.GetActiveScene().name == "Map", 5));
+        Assert.Equal(1, exits);
         Assert.Null(GameController.Instance);
         Assert.Equal(1, Time.timeScale);
     }
